When account codes are sorted by number, they are ordered as text, so 1000 comes before 200 and users must hunt through long lists. Order whole-number codes by value, ahead of all other codes, which keep their text order. Sorting by description must not change.

When `_bSortByCode` is set, the comparer returns `string.Compare(itemX.Code, itemY.Code)`, which is a culture-aware text comparison. It works character by character, so the length of a number carries no weight. For the codes 200, 1000 and 30 the present order is 1000, 200, 30. Someone who picks a code by its number expects 30, 200, 1000. The fault only shows when the codes differ in length, because equally long runs of digits sort the same way as text and as numbers.

I put the rule in a small helper, `CompareCodes`, and leave the description branch as it is. Both codes go through `ulong.TryParse`; if both parse and the values differ, the values decide. The tempting shortcut is to compare by value when both parse and fall back to text for every other pair, but that is not a consistent order. With 9, 10 and 5A, text puts 10 before 5A and 5A before 9, while value puts 9 before 10, which is a cycle that a sort cannot honour. So numbers form one group that always precedes the rest, and the same three codes come out as 9, 10, 5A.

That grouping has visible effects. A code such as 12A now follows 13, where text comparison puts it ahead, and an empty code also lands after the numbers. Codes with equal value but different spelling, such as 007 and 7, fall through to the text comparison, so they do not compare as equal just because their values match. A number too large for `ulong` does not parse and is treated as text; I accept that, since account codes that long are unlikely. Nothing is rewritten: the parsed values serve only the comparison, so leading zeros in a code survive.

The advanced dial options helper gets its codes from `AccountCodeControlManager.GetAccountCodes`, which probably sorts with this comparer, so its list should follow the new order too; that still has to be checked. A test should pin 30, 200, 1000 in that order, the 9, 10, 5A case from several starting orders, and 007 beside 7. It should also confirm that sorting by description still ignores the code's value.

@@ -40,6 +40,31 @@
                 }
             }
 
+            /// <summary>
+            /// Orders whole-number codes by value and places them before all other codes, which
+            /// are ordered as text. Keeping the two groups apart makes the order consistent when
+            /// a list mixes both.
+            /// </summary>
+            private static int CompareCodes(string codeX, string codeY)
+            {
+                bool bNumberX = ulong.TryParse(codeX, out ulong numberX);
+                bool bNumberY = ulong.TryParse(codeY, out ulong numberY);
+
+                if (bNumberX != bNumberY)
+                {
+                    return bNumberX ? -1 : 1;
+                }
+
+                if (bNumberX && numberX != numberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+
+                // string.Compare with two arguments uses the current culture's ordering, not an
+                // ordinal one. It also separates equal numbers such as "007" and "7".
+                return string.Compare(codeX, codeY);
+            }
+
             int IComparer.Compare(object x, object y)
             {
                 if (x == null && y == null)
@@ -64,9 +89,7 @@
 
                 if (_bSortByCode)
                 {
-                    // string.Compare with two arguments uses the current culture's ordering, not
-                    // an ordinal one.
-                    return string.Compare(itemX.Code, itemY.Code);
+                    return CompareCodes(itemX.Code, itemY.Code);
                 }
 
                 return string.Compare(itemX.Description, itemY.Description);
